The teardown in Finalize nests its whole unadvise-and-release path inside an `if` block within the try. The one path that matters sits two levels deep. This makes the interplay with the empty catch and the finally harder to follow. The method should read flat, with the same behaviour.

Today Finalize takes the lock with Monitor.Enter, then opens a try. Inside it, everything hangs off `if (null != m_ConnectionPoint)`. The foreach that unadvises each sink helper by its m_dwCookie and the Marshal.ReleaseComObject call both sit inside that block. The catch is empty. The finally nulls m_ConnectionPoint and m_aEventSinkHelpers and then calls Monitor.Exit. The extra block level makes the real work the most deeply indented part of the method. The long comments explaining the loop-abort behaviour then have to wrap even tighter. It is also less obvious at a glance that the null case simply does nothing.

I want to invert the condition into a guard: `if (null == m_ConnectionPoint) return;`. The loop and the release then sit directly in the try. A return from inside a try still runs the finally, so the fields are still cleared and Monitor.Exit still runs. I also considered replacing the Enter/try/finally/Exit pattern with a lock statement. That would push every line of the body one level deeper and need reworking of the Enter comment. It touches far more than the nesting problem needs, so I leave the locking exactly as it is.

Behaviour must not move at all. With m_ConnectionPoint null, the current code skips the block, falls through to finally, clears both fields and exits the lock. The new code returns early and reaches the same finally with the same result. With a connection point and two helpers whose first Unadvise throws, both versions stop the loop at the first helper. Both skip the release, land in the empty catch, and clear both fields in finally. The comment about the null case has to be reworded, because it now describes an early return that still passes through finally. The loop and release comments stay true and only rewrap at the shallower indent.

A test should pin down two cases. Finalize on a provider with no connection point must leave both fields null and must not throw. Finalize after an add must unadvise every cookie, and a second call must be a harmless no-op. The call to this.Finalize() inside _IAccessEvents_EventProvider keeps the same signature and sees no difference.

@@ -25,20 +25,19 @@
 			Monitor.Enter(this);
 			try
 			{
-				// With no connection point, neither the loop nor the release runs, and the method
-				// only clears the fields.
-				if (null != m_ConnectionPoint)
-				{
-					// Each helper's m_dwCookie is handed to Unadvise. If one call throws, the
-					// empty catch ends the loop there, so later helpers are not unadvised and the
-					// release below is skipped.
-					foreach (_IAccessEvents_SinkHelper oSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-					// ReleaseComObject drops the wrapper's reference now rather than at garbage
-					// collection. The field is nulled in finally so the released wrapper is not
-					// touched again.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				// With no connection point there is nothing to unadvise or release; returning
+				// here still runs the finally below, which only clears the fields.
+				if (null == m_ConnectionPoint)
+					return;
+				// Each helper's m_dwCookie is handed to Unadvise. If one call throws, the empty
+				// catch ends the loop there, so later helpers are not unadvised and the release
+				// below is skipped.
+				foreach (_IAccessEvents_SinkHelper oSinkHelper in m_aEventSinkHelpers)
+					m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+				// ReleaseComObject drops the wrapper's reference now rather than at garbage
+				// collection. The field is nulled in finally so the released wrapper is not
+				// touched again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
 			}
 			catch (Exception)
 			{
